The measuring routines for areas, polyline lengths and polygon perimeters only understand projected coordinates on the central meridians 111, 114 and 117. For any other zone they silently fill their buffers with zeros. They still report success, so a map on meridian 120 or 108 measures every shape as 0 metres or 0 square metres. The measure tool's length message then shows a plausible-looking zero. Coordinates from the central meridian of any 3° zone should be accepted and measured the way 111 and 117 are today. Results for 111, 114 and 117 must not change.

Today each of getArea, getPolylineLength and getPolygonLength handles projection type 1 with three separate branches. The 111 branch and the 117 branch run every vertex through GaussZone, moving it from its own meridian onto 114. The 114 branch copies X and Y straight into the buffers. No other path fills the buffers for type 1. Since xtemp and ytemp come from new double arrays, any other meridian leaves every entry at 0. The shoelace sum or the segment sum then comes out as 0, and the method still returns 1. A caller cannot tell "this shape has no size" apart from "this meridian is not supported".

The measure tool passes its Prj value, which it converts from the prj string, straight in as dCentMedian. The comment above that call already admits that only 111, 114 and 117 fill the coordinate buffers. Any project in another zone therefore gets "测量总距离:0.000000 米". The same holds for the area tool and for the two calls in the main form, which pass a dCentMedian of their own.

The 111 and 117 branches are identical except for the literal meridian. Nothing in GaussZone is specific to those two values. It inverts with GaussNegative on whatever L0 it gets and then projects forward onto L0new with GaussPositive. So the natural generalisation is one conversion branch that passes dCentMedian itself instead of a literal. The 114 branch stays a plain copy. I keep the three methods' own structure and only rewrite their 111 branch into the general one and drop the 117 branch, because that branch becomes a special case of the general one. A shared conversion routine for all three methods would be tidier. But it would restructure far more than the feature needs, and the methods differ in whether they append the closing vertex at index n.

The question is which meridians the general branch should accept. Accepting everything except 114 would be wrong. The measure tool can end up with a Prj of 0, and a caller might pass a non-zone value like 113.5. Converting "from meridian 0" would turn plane coordinates into a confident but meaningless number, where today they at least give 0. So I accept only true zone central meridians: positive multiples of 3 no greater than 180. That covers every 3° zone meridian, and the 6° zone meridians too, since those are odd multiples of 3. The test is a small private predicate in the Gauss section beside GaussZone. It is true for such a meridian other than 114. Both 111 and 117 satisfy it, so their branch is taken exactly as before. I leave out negative meridians. The packed degrees.minutesseconds handling in GaussPositive and GaussNegative truncates with casts and %, and it is probably only right for positive values. I would rather not extend the feature into a range that arithmetic was not written for.

The conditions must stay mutually exclusive, because the branches are independent if statements rather than an if/else chain. The predicate is false for 114, and the copy branch checks dCentMedian == 114.0, so at most one of them runs. A NaN meridian fails every ordered comparison and the equality with 114, so it still falls through to the zero buffers, exactly as today.

One thing I keep unchanged on purpose is the target meridian. GaussZone's comment says callers always target 114, and the 111 and 117 results depend on that. The new branch therefore moves coordinates from any zone onto 114 as well. The cost is that for zones far from 114 the re-projection lands far from the target meridian. The Gauss series in GaussPositive then adds noticeable scale distortion, growing with the distance from 114. That is the same design the existing branches already use, just at a larger offset. A per-zone target would change what 111 and 117 return, and the task forbids that.

Take some examples. Say getPolylineLength gets type 1, dCentMedian 111, and three vertices. Before the change it runs GaussZone(Y[z], X[z], 111.0, 114.0) per vertex. Afterwards the predicate holds for 111, and it runs GaussZone(Y[z], X[z], dCentMedian, 114.0) with dCentMedian equal to 111.0. That is the same call with the same arguments, so the same length comes out. With dCentMedian 120 the same call today returns Length 0 and return code 1. Afterwards 120 % 3.0 is 0, so the vertices pass through GaussZone from 120 onto 114 and a nonzero length comes back. With 113.5, the remainder is 2.5, the predicate is false, and the copy branch does not match. The buffers stay zero and the result is 0 with return code 1, unchanged.

The closing vertex handling has to survive the merge. In getArea and getPolygonLength the 111 branch also converts vertex 0 a second time into index n. The general branch keeps that line, now with dCentMedian. getPolylineLength never filled index n, and its general branch does not either, so its n - 1 segment sum is unaffected.

Several comments become false and need mending. The getArea comment says any meridian other than 111, 114 or 117 leaves the buffers at 0. It now has to describe 114 being used as is and any other zone meridian being moved onto 114. The comment above the tool's call to getPolylineLength says only 111, 114 and 117 fill the buffers, and it needs the same update. The trailing "//111->经度 114->中央子午线" notes on the conversion lines mention 111 specifically, so the rewritten lines carry a neutral note instead. The remark in getArea's 114 branch about the converted branches reversing the axis order is still true, because the general branch fills xtemp and ytemp from xx and yy just as before.

The tests need a few new cases. The existing checks on meridian 114 and 111 and on the short-input return codes must keep passing untouched. The 111 area case in particular has to produce the same value as before. New cases should show that a triangle given on meridian 120, or on 108, yields a positive area, perimeter and polyline length with return code 1. A meridian of 113.5 and one of 0 should still give 0 with return code 1. It is also worth checking that for 117 each of the three methods matches a value computed before the change, to prove that folding the 117 branch into the general one changed nothing.

No signatures change. iZoneNum stays ignored, and the return codes for fewer than 2 or 3 vertices are untouched. The only behaviour a caller notices is that supported zone meridians other than 111, 114 and 117 now measure real shapes instead of reporting zero.

@@ -135,8 +135,9 @@
                 m_HookHelper.ActiveView.ScreenDisplay.DrawPolyline(geometry);
 
 
-                // Prj goes in as the central meridian with projection type 1. Only 111, 114 and
-                // 117 fill the coordinate buffers.
+                // Prj goes in as the central meridian with projection type 1. 114 and the meridian
+                // of any other 3° zone (a positive multiple of 3 up to 180) fill the coordinate
+                // buffers; any other value leaves them at 0.
                 oMeasure.getPolylineLength(1, 0, Prj, scrX, scrY, col.PointCount, out Length);
                 String msg = "测量总距离:" + Length.ToString("F6") + " 米";
                 MessageBox.Show(msg);
@@ -348,6 +349,17 @@
             GaussNegative(x, y, L0);
             GaussPositive(BB, LL, L0new);
         }
+        //===================其他带中央子午线判断===============================
+        /// <summary>
+        /// True when dCentMedian is the central meridian of a 3° zone other than 114, that is a
+        /// positive multiple of 3 no greater than 180. Coordinates on such a meridian are moved
+        /// onto 114 with GaussZone before measuring.
+        /// </summary>
+        private bool IsOtherZoneMeridian(double dCentMedian)
+        {
+            return dCentMedian != 114.0 && dCentMedian > 0.0 && dCentMedian <= 180.0
+                && dCentMedian % 3.0 == 0.0;
+        }
         // ==================计算面积==============================
         public int getArea(
                                     int iProjType,//投影类型
@@ -369,8 +381,9 @@
             double S = 0.0;
 
             // Type -1 reads X and Y as packed longitude and latitude and projects them onto
-            // meridian 114. Type 1 treats them as projected coordinates on meridian dCentMedian.
-            // Any other type, or a meridian other than 111, 114 or 117, leaves every buffer entry
+            // meridian 114. Type 1 treats them as projected coordinates on meridian dCentMedian:
+            // 114 is used as is, and the meridian of any other 3° zone (a positive multiple of 3
+            // up to 180) is moved onto 114. Any other type or meridian leaves every buffer entry
             // at 0.
             if (iProjType == -1)//高斯投影正算
             {
@@ -388,16 +401,16 @@
 
             if (iProjType == 1)//高斯投影带数反算
             {
-             if (dCentMedian == 111.0)
+             if (IsOtherZoneMeridian(dCentMedian))
              {
 
                  for (int z = 0; z < n; z++)
                  {
-                     GaussZone(Y[z], X[z], 111.0, 114.0);//111->经度 114->中央子午线
+                     GaussZone(Y[z], X[z], dCentMedian, 114.0);//原中央子午线->114中央子午线
                      xtemp[z] = xx;
                      ytemp[z] = yy;
                  }
-                 GaussZone(Y[0], X[0], 111.0, 114.0);
+                 GaussZone(Y[0], X[0], dCentMedian, 114.0);
                  xtemp[n] = xx;
                  ytemp[n] = yy;
              }
@@ -415,19 +428,6 @@
                  xtemp[n] = X[0];
                  ytemp[n] = Y[0];
              }
-             if (dCentMedian == 117.0)
-             {
-
-                 for (int z = 0; z < n; z++)
-                 {
-                     GaussZone(Y[z], X[z], 117.0, 114.0);//111->经度 114->中央子午线
-                     xtemp[z] = xx;
-                     ytemp[z] = yy;
-                 }
-                 GaussZone(Y[0], X[0], 117.0, 114.0);
-                 xtemp[n] = xx;
-                 ytemp[n] = yy;
-             }
             }
 
             for (int i = 1; i <= n; i++)
@@ -475,12 +475,12 @@
 
             if (iProjType == 1)//高斯投影带数反算
             {
-                if (dCentMedian == 111.0)
+                if (IsOtherZoneMeridian(dCentMedian))
                 {
 
                     for (int z = 0; z < n; z++)
                     {
-                        GaussZone(Y[z], X[z], 111.0, 114.0);//111->经度 114->中央子午线
+                        GaussZone(Y[z], X[z], dCentMedian, 114.0);//原中央子午线->114中央子午线
                         xtemp[z] = xx;
                         ytemp[z] = yy;
                     }
@@ -492,16 +492,6 @@
                     {
                         xtemp[z] = X[z];
                         ytemp[z] = Y[z];
-                    }
-                }
-                if (dCentMedian == 117.0)
-                {
-
-                    for (int z = 0; z < n; z++)
-                    {
-                        GaussZone(Y[z], X[z], 117.0, 114.0);//111->经度 114->中央子午线
-                        xtemp[z] = xx;
-                        ytemp[z] = yy;
                     }
                 }
             }
@@ -550,16 +540,16 @@
 
             if (iProjType == 1)//高斯投影带数反算
             {
-                if (dCentMedian == 111.0)
+                if (IsOtherZoneMeridian(dCentMedian))
                 {
 
                     for (int z = 0; z < n; z++)
                     {
-                        GaussZone(Y[z], X[z], 111.0, 114.0);//111->经度 114->中央子午线
+                        GaussZone(Y[z], X[z], dCentMedian, 114.0);//原中央子午线->114中央子午线
                         xtemp[z] = xx;
                         ytemp[z] = yy;
                     }
-                    GaussZone(Y[0], X[0], 111.0, 114.0);
+                    GaussZone(Y[0], X[0], dCentMedian, 114.0);
                     xtemp[n] = xx;
                     ytemp[n] = yy;
                 }
@@ -574,19 +564,6 @@
                     xtemp[n] = X[0];
                     ytemp[n] = Y[0];
                 }
-                if (dCentMedian == 117.0)
-                {
-
-                    for (int z = 0; z < n; z++)
-                    {
-                        GaussZone(Y[z], X[z], 117.0, 114.0);//111->经度 114->中央子午线
-                        xtemp[z] = xx;
-                        ytemp[z] = yy;
-                    }
-                    GaussZone(Y[0], X[0], 117.0, 114.0);
-                    xtemp[n] = xx;
-                    ytemp[n] = yy;
-                }
             }
 
 
